Log messages can vanish without a trace. When sending a queued message to the log server fails, that message is already gone, so a brief network hiccup leaves a hole in the log. Messages turned away because the queue is full disappear just as silently.

A message whose send fails should be kept and tried again in its original order, about once a second. One that keeps failing must eventually be given up so it cannot block the rest. Pongs must not wait on any of this. Whatever is still lost, including during the flush in Dispose, should be reported to the server as a count.

The sending loop in Go takes the first chunk out of _logCache under the lock, releases the lock, and only then hands the chunk to _logClient.Send through NetlibException.ExecuteNoException. The comment there admits the consequence: a chunk whose send fails is already removed and is lost. The loop then moves straight on to the next chunk. If the network is away for a moment, a whole queue can be burned through in one pass, each chunk removed, tried once and forgotten.

The second hole is in Log. When _logCache already holds 500 items, the new message is simply not added, and nothing records that this happened. Someone reading the server's log cannot tell a quiet period from one where messages were thrown away. Callers reach this through Instance ().Log and get no result back, so they cannot notice either.

The root of the first problem is the order of operations: remove, then send. If the chunk is read from the head, sent, and removed only after the send succeeds, a failure costs nothing but time. This is safe without holding the lock across the send, because Log only appends to the end, and the only other code that empties the list is Dispose, which does so after the thread has stopped according to its own comment. The chunk at index 0 is therefore still the same one when RemoveHead runs. Keeping the send outside the lock matters, since otherwise every Log caller would wait on the network.

An alternative is to keep the removal where it is and put the chunk back with an insert at index 0 on failure. That works too, but between the removal and the insert Log may have filled the freed slot, so the list could exceed its limit, and an unexpected exception in between would still lose the chunk. Leaving it in place until it is delivered has neither problem.

Retrying needs a pause, or the loop would hammer a dead connection every 50 ms. The obvious tool is Thread.Sleep, as the outer catch already uses, but this same thread answers pings. Sleeping a full second after each failure would delay pongs at exactly the moment the server may be wondering whether the process is alive. So I start a Stopwatch on failure and let DrainCache return early until RetryTickMs has passed. The loop keeps its 50 ms rhythm and checks _pongRequested on every turn. System.Diagnostics is already in use for Process, so no import is needed.

Retrying forever is not acceptable either. A chunk might be unsendable for a reason of its own, for instance being too large for the transport, and it would then block everything behind it. I count attempts on the head chunk and give it up after the tenth failure, adding one to the loss count. During a long outage this means roughly one message goes every ten seconds, which is slow enough to keep most of a queue and still guarantees progress.

Which exceptions count as a failed send needs care. The pong code catches NetlibException and SocketException separately, which suggests that Send can raise both. If TrySend caught only those two, any other exception would reach the outer catch in Go, and since the chunk now stays at the head, the same chunk would be picked up again with its attempt never counted. That would be an endless loop on one message. Catching Exception in TrySend makes every failure count, so the limit always holds. What it cannot detect is a message lost in transit without Send throwing; that would need an acknowledgement from the server, which is a protocol matter I leave alone.

For the loss report, I considered queueing a notice as soon as a slot frees up. Under steady overload that goes badly: each free slot would be taken by a notice, the next message would be dropped, and that would call for another notice. Sending the count only when the queue has been emptied avoids it and never costs a real message its place. The price is that under overload which never lets the queue run dry, the notice waits until things calm down or the instance is disposed.

The notice is sent directly and does not enter _logCache. If it fails, the count stays and the retry timer starts, so it is tried again later. Log may count further drops while the notice is being sent, from another thread, so ReportLost subtracts only the number it reported and does not reset the field to zero. Interlocked covers those updates without taking _lockCache again, which also spares me from wondering whether NetlibMutex may be entered twice by one thread.

Take three queued messages A, B and C, with a failure on the first send only. Today A is removed, its send fails, B and C go out, and the server sees B, C. With the new code A fails once, _headAttempts becomes 1, and DrainCache returns. The passes in the next second return early while pongs still go out. After 1000 ms A is sent, then B and C, and the server sees A, B, C. The cost is about a second of delay for all three, and I prefer that to reordering them.

Take also a burst of 520 Log calls that arrives before the thread gets to the queue at all. Today 500 are stored, 20 vanish, and nothing says so. With the new code the same 500 are stored and _lostCount reaches 20. Once the 500 are sent, the server receives one more chunk, "W LOGNB3005 Log messages lost before reaching the server: 20", and the count returns to 0. Which messages are accepted does not change: the limit and the rule that the newest are turned away stay.

Dispose needs attention as well. It sends each remaining chunk once and then clears the list, and I keep the single attempt there, because retrying with pauses would hold up process exit. A chunk that fails in this flush is added to the count, and ReportLost runs after the mutex is released and before the quit message, so the notice still arrives ahead of the sign-off. If it cannot be sent, the false result is ignored, as there is no later chance. The wrapper that callers use runs Dispose inside ExecuteNoException, so nothing new is asked of them.

One small risk remains. If the thread were stopped between a successful send and RemoveHead, the flush in Dispose would send that chunk a second time. The comment in Dispose says the thread has stopped by then, and it probably finishes its pass first, but how the base class ends the thread still has to be checked. A duplicated line in a log is a milder fault than a missing one in any case.

A test should use an endpoint, or a stand-in client, whose sends can be made to fail. It should pin down that order survives one failure, that a chunk failing ten times is dropped and the next one delivered, that a ping during the retry pause gets its pong promptly, and that overflowing the queue yields one notice with the exact number. A failing notice followed by a success should report the full count once. For Dispose, it should check that the notice comes before the quit message and that none is sent when nothing is lost.

@@ -2,7 +2,9 @@
  * Sends log messages from this process to a log server on a background thread and answers its
  * pings. Log only appends to a capped in-memory queue. The thread started by the constructor
  * drains the queue every 50 ms, sends a pong whenever OnIncome has flagged a ping, and waits a
- * second after an unexpected exception. One instance is shared per process through Instance, and
+ * second after an unexpected exception. A chunk that cannot be sent stays at the head of the queue
+ * and is tried again once a second, up to a limit. Messages lost anyway are counted, and the count
+ * is sent once the queue is empty. One instance is shared per process through Instance, and
  * Dispose flushes what is left before signing off.
  */
 using System;
@@ -19,6 +21,11 @@
 		private const int ExceptionTickMs = 1000;
 		private const int SendTickMs = 50;
 		private const int MaxLogCacheItems = 500;
+		private const int RetryTickMs = 1000;
+		/// <summary>
+		/// A chunk that fails this many times is given up, so it cannot block those behind it.
+		/// </summary>
+		private const int MaxSendAttempts = 10;
 
 		private static readonly object Lock = new object ();
 		private static LoggerNetbase _instance;
@@ -26,6 +33,10 @@
 		private readonly NetlibClient _logClient = new NetlibClient ( "LoggerClient" );
 		private readonly NetlibMutex _lockCache = new NetlibMutex ();
 		private readonly List<LogChunk> _logCache = new List<LogChunk> ();
+		/// <summary>
+		/// Messages lost and not yet reported to the server. Changed through Interlocked only.
+		/// </summary>
+		private int _lostCount;
 		private readonly Int32 _processId;
 		/// <summary>
 		/// Auto-reset, so several pings arriving within one tick get a single pong.
@@ -36,6 +47,14 @@
 		/// Starts at construction time, so it reads as recent even before any ping arrives.
 		/// </summary>
 		private DateTime _lastPongTimestamp = DateTime.Now;
+		/// <summary>
+		/// Failed sends of the chunk at the head of the queue. Used by the sending thread only.
+		/// </summary>
+		private int _headAttempts;
+		/// <summary>
+		/// Runs since the last failed send, null if the last one succeeded. Sending thread only.
+		/// </summary>
+		private Stopwatch _retryTimer;
 
 		public DateTime LastPongTimestamp {
 			get {
@@ -80,15 +99,21 @@
 
 		public new void Dispose () {
 			base.Dispose ();
-			// The chunks still cached and then the quit notice are sent after the thread has stopped.
-			try {
-				_lockCache.WaitOne ();
-				_logCache.ForEach ( chunk => NetlibException.ExecuteNoException ( () => _logClient.Send ( chunk ) ) );
+			// The chunks still cached, the number of lost messages if there are any, and then the
+			// quit notice are sent after the thread has stopped. Each gets a single attempt.
+			try {
+				_lockCache.WaitOne ();
+				foreach ( var chunk in _logCache ) {
+					if ( !TrySend ( chunk ) ) {
+						Interlocked.Increment ( ref _lostCount );
+					}
+				}
 				_logCache.Clear ();
 			}
 			finally {
 				_lockCache.ReleaseMutex ();
 			}
+			ReportLost ();
 			SendQuitMessage ();
 			// As with ConfigNetbase, the next Instance(endPoint) builds a new client.
 			_logClient.Dispose ();
@@ -102,6 +127,39 @@
 		private void SendQuitMessage () {
 			var message = new LogPing { ProcessId = _processId, Message = "quit" };
 			_logClient.Send ( message );
+		}
+
+		private bool TrySend ( LogChunk chunk ) {
+			try {
+				_logClient.Send ( chunk );
+				return true;
+			}
+			catch ( Exception ) {
+				// Every kind of failure has to count as an attempt, otherwise a chunk that always
+				// fails would stay at the head of the queue forever.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the notice could not be sent; the count is then kept for the next try.
+		/// </summary>
+		private bool ReportLost () {
+			var lost = _lostCount;
+			if ( lost == 0 ) {
+				return true;
+			}
+			var notice = new LogChunk {
+				Message = String.Format ( "W LOGNB3005 Log messages lost before reaching the server: {0}", lost ),
+				MethodName = "ReportLost",
+				MethodType = "LoggerNetbase"
+			};
+			if ( !TrySend ( notice ) ) {
+				return false;
+			}
+			// Log may have counted more in the meantime, so only the reported number is taken off.
+			Interlocked.Add ( ref _lostCount, -lost );
+			return true;
 		}
 
 		public void OnIncome ( NetlibClient client, string sourceEndPoint, object message ) {
@@ -120,6 +178,49 @@
 			_pongRequested.Set ();
 			if ( logMessage.Message != "ping" ) {
 				Log ( "E LOGNB0001 Malformed log ping message from central unit", "LoggerNetbase", "OnIncome" );
+			}
+		}
+
+		private void DrainCache () {
+			// Returns instead of sleeping, so that pongs are still sent while a retry is pending.
+			if ( _retryTimer != null && _retryTimer.ElapsedMilliseconds < RetryTickMs ) {
+				return;
+			}
+			LogChunk chunk;
+			while ( ( chunk = PeekHead () ) != null ) {
+				if ( TrySend ( chunk ) ) {
+					RemoveHead ();
+					continue;
+				}
+				_headAttempts++;
+				if ( _headAttempts >= MaxSendAttempts ) {
+					RemoveHead ();
+					Interlocked.Increment ( ref _lostCount );
+				}
+				_retryTimer = Stopwatch.StartNew ();
+				return;
+			}
+			_retryTimer = ReportLost () ? null : Stopwatch.StartNew ();
+		}
+
+		private LogChunk PeekHead () {
+			try {
+				_lockCache.WaitOne ();
+				return _logCache.Count > 0 ? _logCache [ 0 ] : null;
+			}
+			finally {
+				_lockCache.ReleaseMutex ();
+			}
+		}
+
+		private void RemoveHead () {
+			_headAttempts = 0;
+			try {
+				_lockCache.WaitOne ();
+				_logCache.RemoveAt ( 0 );
+			}
+			finally {
+				_lockCache.ReleaseMutex ();
 			}
 		}
 
@@ -140,26 +241,8 @@
 							Console.WriteLine ( @"[                       ] - W LOGNB3003 SocketException: {0}", e.Message );
 						}
 					}
-					LogChunk message;
-					do {
-						message = null;
-						try {
-							_lockCache.WaitOne ();
-							if ( _logCache.Count > 0 ) {
-								// Takes one chunk at a time under the lock and sends outside it,
-								// so Log callers do not wait on the network; a chunk whose send
-								// fails is already removed and is lost.
-								message = _logCache [ 0 ];
-								_logCache.RemoveAt ( 0 );
-							}
-						}
-						finally {
-							_lockCache.ReleaseMutex ();
-						}
-						if ( message != null ) {
-							NetlibException.ExecuteNoException ( () => _logClient.Send ( message ) );
-						}
-					} while ( message != null );
+					// Sends outside the lock, so Log callers do not wait on the network.
+					DrainCache ();
 					Thread.Sleep ( SendTickMs );
 				}
 				catch ( Exception ) {
@@ -172,11 +255,14 @@
 			try {
 				_lockCache.WaitOne ();
 				// At 500 queued chunks, further messages are dropped without error until the
-				// thread catches up.
+				// thread catches up; they are only counted, for ReportLost.
 				if ( _logCache.Count < MaxLogCacheItems ) {
 					var logChunk = new LogChunk { Message = message, MethodName = methodName, MethodType = methodType };
 					_logCache.Add ( logChunk );
 				}
+				else {
+					Interlocked.Increment ( ref _lostCount );
+				}
 			}
 			finally {
 				_lockCache.ReleaseMutex ();
